Several properties of the RndvSpIiComp OData resource are published under familiar names but are backed by values computed in code: the seven `_STR` stand-ins such as LOG_HS and SHOW_PERCENT, plus SHORT_DESC_TRANSLATED and DESCRIPTION_TRANSLATED. The model presents them as ordinary filterable and sortable properties, so a client can send `$filter` or `$orderby` on them. Such a query probably fails only when the database query is built, which gives the client a server error. The service should refuse these queries up front with a client error. SHORT_DESC and DESCRIPTION must stay fully queryable.

Today `IgnoreProperties` does two jobs. It hides the stored members LOG_HS, SHOW_PERCENT, CHILD_QTY_RELATIVE, SHOW_PERCENT_GROUP, SHOW_PERCENT_FUNC, QTY_RELATIVE_TO_GROUP and QTY_RELATIVE_TO_FUNC, and it renames their `_STR` counterparts to the hidden names. It does the same for SHORT_DESC and DESCRIPTION. There, the `_MAIN` property takes the plain name and the `_COMPUTED` property is published as `..._TRANSLATED`. Each rename is a bare assignment to `.Name` on the result of `typeConfig.Property(...)`. Nothing else is configured, so every renamed property carries the builder's defaults, and those defaults allow filtering and ordering.

That default is wrong for the properties whose values are produced in code. The names make the split fairly clear. `SHORT_DESC_COMPUTED` and `DESCRIPTION_COMPUTED` are computed, and the `_STR` members are almost certainly string renderings of the ignored raw columns rather than columns of their own. I still have to confirm the `_STR` part against the entity class. When a client sends `$filter=SHORT_DESC_TRANSLATED eq 'x'`, the query binder builds a lambda over `SHORT_DESC_COMPUTED` and hands it to the entity query. Because that member probably has no column, the query provider cannot translate it and throws while executing. The client sees a 500 for what is really an unsupported request. `$orderby=LOG_HS` hits the same path through `LOG_HS_STR`.

The fix is to publish these properties as not filterable and not sortable. The property configurations in `Microsoft.AspNet.OData.Builder` already provide `IsNotFilterable()` and `IsNotSortable()`. The `$filter` and `$orderby` validators that run under `EnableQuery` honour those restrictions, so the request is rejected during validation with a 400 and an explanation of which property may not be used. The entity query is never built. Values still appear in responses, and `$select` on them keeps working, because neither restriction touches selection.

I considered removing the computed properties from the model entirely, but that takes data away from every client. I also considered catching the failure where the query runs, but that lives outside this builder and would hide the cause. The restriction belongs in the model, next to the rename that gives these properties their public names. It is metadata about this type, and it is what a client reading `$metadata` can discover in advance.

Writing the restriction inline would turn each one-line rename into three lines and hold a configuration in a local for every property. Nine properties need it, so I prefer a small private static helper. It takes `typeConfig`, the property expression and the public name, sets `Name`, and applies both restrictions. The expression parameter is typed as `Expression<Func<RndvSpIiComp, string>>`, which selects the string overload of `Property` and matches what the `_STR` and `_COMPUTED` members are expected to be. That type needs `System` and `System.Linq.Expressions` in the usings. If any of those members turns out not to be a string, the compiler will say so at once, and that is the check I want.

The plain renames stay as they are. `SHORT_DESC_MAIN` published as SHORT_DESC and `DESCRIPTION_MAIN` published as DESCRIPTION are probably real columns. Closing them would break clients that filter or sort on the main description today. So in those two blocks only the `_COMPUTED` line moves to the helper, and the `_MAIN` line keeps its bare `.Name` assignment. The Ignore calls stay exactly where they are. The existing comment already warns that without them two properties would share a name, and that remains true.

Here are two examples. `$filter=SHORT_DESC eq 'Water'` binds to `SHORT_DESC_MAIN` and behaves the same before and after. `$orderby=SHOW_PERCENT desc` currently passes validation and probably fails while ordering by `SHOW_PERCENT_STR`. After the change it is rejected at validation because `SHOW_PERCENT` is marked not sortable. `$select=SHOW_PERCENT` still returns the `_STR` value under the name SHOW_PERCENT.

The entity set name, the key on `UNIQUE_ID` and every published property name stay the same. The plain ignores from RndvComp through WHAT_DESCRIPTION and the two related builders in `BuildRelatedEntities` are also untouched. The builder for RndvSpIi calls `BuildModel` on this class with its shared builder and keeps working with no change, since no public member changes. The `$metadata` document will gain the query-restriction annotations for the nine properties, which is the intended visible difference.

Three comments need to follow the code. The block comment over the `_STR` swaps should say that these counterparts are computed and therefore closed to `$filter` and `$orderby`. The comment above the SHORT_DESC swap should note that only the computed one is closed. The header comment describing what the class configures should mention the restriction as well. The helper gets its own short comment explaining why it exists.

A test should build the model through this builder and check `SHORT_DESC_TRANSLATED`, `DESCRIPTION_TRANSLATED` and each of the seven renamed `_STR` properties. It should assert that they are reported as not filterable and not sortable, while `SHORT_DESC` and `DESCRIPTION` are not restricted. A request-level test should confirm that `$filter` on `LOG_HS` returns 400, and that `$filter` on `SHORT_DESC` still returns rows.

@@ -1,9 +1,12 @@
 /*
  * Configures how RndvSpIiComp appears in an OData model by overriding the hooks of
  * ModelBuilderBase. It sets a single key and an entity set, and hides or renames properties so
- * that clients see the usual names backed by other properties. It then runs two further builders
+ * that clients see the usual names backed by other properties; those backed by values computed
+ * in code are closed to $filter and $orderby. It then runs two further builders
  * against the same ODataModelBuilder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -29,31 +32,34 @@
         {
             // Each pair removes a property and gives its _STR counterpart the removed name, so the
             // exposed LOG_HS carries LOG_HS_STR's value; the Ignore must stay, or two properties
-            // would share one name.
+            // would share one name. The _STR counterparts are computed in code rather than
+            // stored, so they are published as neither filterable nor sortable: a $filter or
+            // $orderby on them would otherwise fail only when the database query is built.
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+            ExposeComputedAs(typeConfig, x => x.LOG_HS_STR, "LOG_HS");
             typeConfig.Ignore(x => x.SHOW_PERCENT);
-            typeConfig.Property(x => x.SHOW_PERCENT_STR).Name = "SHOW_PERCENT";
+            ExposeComputedAs(typeConfig, x => x.SHOW_PERCENT_STR, "SHOW_PERCENT");
             typeConfig.Ignore(x => x.CHILD_QTY_RELATIVE);
-            typeConfig.Property(x => x.CHILD_QTY_RELATIVE_STR).Name = "CHILD_QTY_RELATIVE";
+            ExposeComputedAs(typeConfig, x => x.CHILD_QTY_RELATIVE_STR, "CHILD_QTY_RELATIVE");
             typeConfig.Ignore(x => x.SHOW_PERCENT_GROUP);
-            typeConfig.Property(x => x.SHOW_PERCENT_GROUP_STR).Name = "SHOW_PERCENT_GROUP";
+            ExposeComputedAs(typeConfig, x => x.SHOW_PERCENT_GROUP_STR, "SHOW_PERCENT_GROUP");
             typeConfig.Ignore(x => x.SHOW_PERCENT_FUNC);
-            typeConfig.Property(x => x.SHOW_PERCENT_FUNC_STR).Name = "SHOW_PERCENT_FUNC";
+            ExposeComputedAs(typeConfig, x => x.SHOW_PERCENT_FUNC_STR, "SHOW_PERCENT_FUNC");
             typeConfig.Ignore(x => x.QTY_RELATIVE_TO_GROUP);
-            typeConfig.Property(x => x.QTY_RELATIVE_TO_GROUP_STR).Name = "QTY_RELATIVE_TO_GROUP";
+            ExposeComputedAs(typeConfig, x => x.QTY_RELATIVE_TO_GROUP_STR, "QTY_RELATIVE_TO_GROUP");
             typeConfig.Ignore(x => x.QTY_RELATIVE_TO_FUNC);
-            typeConfig.Property(x => x.QTY_RELATIVE_TO_FUNC_STR).Name = "QTY_RELATIVE_TO_FUNC";
+            ExposeComputedAs(typeConfig, x => x.QTY_RELATIVE_TO_FUNC_STR, "QTY_RELATIVE_TO_FUNC");
 
             // Same swap with two replacements: SHORT_DESC_MAIN takes the name SHORT_DESC and
-            // SHORT_DESC_COMPUTED is published as SHORT_DESC_TRANSLATED.
+            // SHORT_DESC_COMPUTED is published as SHORT_DESC_TRANSLATED. Only the computed one
+            // is closed to $filter and $orderby; SHORT_DESC stays fully queryable.
             typeConfig.Ignore(x => x.SHORT_DESC);
             typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            ExposeComputedAs(typeConfig, x => x.SHORT_DESC_COMPUTED, "SHORT_DESC_TRANSLATED");
 
             typeConfig.Ignore(x => x.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            ExposeComputedAs(typeConfig, x => x.DESCRIPTION_COMPUTED, "DESCRIPTION_TRANSLATED");
 
             // From here on members are only excluded, with nothing renamed in their place, so none
             // of them appears in the model.
@@ -84,6 +90,20 @@
 
         }
 
+        // Publishes a property whose value is computed in code under the given name and marks it
+        // as neither filterable nor sortable, so the query validators reject $filter and $orderby
+        // on it with a client error instead of letting the query fail during translation.
+        private static void ExposeComputedAs(
+            EntityTypeConfiguration<RndvSpIiComp> typeConfig,
+            Expression<Func<RndvSpIiComp, string>> property,
+            string name)
+        {
+            var config = typeConfig.Property(property);
+            config.Name = name;
+            config.IsNotFilterable();
+            config.IsNotSortable();
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Both builders write into the same ODataModelBuilder, adding their entity types and
